Callers often need a callback that runs for the next occurrence of an event and then stops. For example, they may want the next score update or the next touch end. Today the only way is to add a normal listener and have the callback remove itself by tag. That is clumsy, and it also removes every other callback registered under the same tag. The dispatcher should support listeners that fire once and then drop out on their own. An event of the wrong type should not use them up. Their removal should produce the same listener-count notice that an explicit removal does.

Every listener the dispatcher holds today is permanent. `AddListener` puts a `TypedListener<T>` into the list for the event name, and it stays there until someone calls `RemoveListener` with the same tag or `Clear` wipes everything. `Dispatch` fires every listener in a copy of the list, and nothing in that loop ever takes a listener out. A caller who wants a single reaction must write the removal into the callback itself.

That workaround has real costs. `RemoveListener(tag, eventName)` removes every listener whose tag is the same object by reference. An object that registered several callbacks for one event under `this` therefore loses all of them when it only meant to retire one. The workaround also runs against the dispatch copy. The comment says changes made by a callback apply from the next dispatch. A callback that removes itself in the middle of a deferred drain holding two queued "SCORE" events runs only for the first, because each drained event is a separate `Dispatch` call. The second call gets a fresh copy only after the removal, so this particular case works. If the same event is dispatched again from inside the callback, though, the nested call may reach the listener before its removal has taken effect.

I want a public `AddListenerOnce<T>` with the same signature as `AddListener`. Its callback runs for the first event it actually accepts and is then removed from the live list. Adding it produces the same listener-count notice as adding a normal listener. To keep the two paths from drifting, I move the body of `AddListener` into a private generic helper that takes a `once` flag. `AddListener` passes false and `AddListenerOnce` passes true. The helper keeps the existing comment about the notice going to the shared instance and carrying the count after the add.

The listener needs to know it is one-shot, so `Listener` gains a public `once` field. I considered a separate subclass such as a one-shot typed listener. That would duplicate `TypedListener<T>` for no benefit, and `Dispatch` would have to type-test to find out. A flag on the base class is simpler and costs the permanent listeners nothing.

"First event it accepts" matters because of how `TypedListener<T>.Fire` works. It calls the callback for a null event, or when the runtime type is exactly `T`. Any other object is skipped silently. If `Dispatch` removed a one-shot listener after merely calling `Fire`, a "SCORE" event carrying a string would use up an `int` listener without ever reaching its callback. So the dispatcher has to ask first. I add a virtual `Accepts(object)` on `Listener` that returns true. `TypedListener<T>` overrides it with the same test `Fire` uses: null, or `typeof(T) == eventObject.GetType()`.

I leave `Fire`'s signature alone. Turning it into a bool-returning method would be tidier, but `Listener` and `Fire` are public. Any subclass elsewhere in the program would stop compiling, and nothing calls for that. I also leave the body of `Fire` alone, so permanent listeners behave exactly as today.

In `Dispatch`, permanent listeners keep the old path: fire and move on. For a one-shot listener the order is deliberate. I first check that it is not already spent and that it accepts the event. Then I mark it `spent`, remove it from the live list, and only after that call `Fire`. Removing before the callback runs means a callback that dispatches the same event again, directly or through something it triggers, takes its nested copy without this listener. The `spent` flag covers the other direction. The outer loop's copy still holds the listener, and so does the copy of any nested dispatch that started earlier, and both will skip it. Without the flag, a nested dispatch started by an earlier callback in the same loop could fire the one-shot listener, and then the outer loop would fire it again.

Removal is by reference through `List.Remove`, not by tag. This is the point of the feature: other callbacks that share the tag stay put. If another callback earlier in the same loop already removed this listener through `RemoveListener`, `Remove` returns false. The listener still fires from the copy, as the existing comment says any removed listener does during the current loop. But it does not count as a drop of its own, because `RemoveListener` has already queued a notice for that removal.

When at least one one-shot listener was dropped, `Dispatch` queues one `EventNameListenersChanged` notice on the shared instance after the loop. Add, remove and clear already report their changes this way, so observers such as the accelerometer and orientation code, which ask `HasListener` on the shared instance, see the same kind of signal. I take the count from whatever list is registered under the name at that moment, not from the local `actions` reference. A callback may have called `Clear`, which empties the dictionary and leaves `actions` pointing at a detached list. In that case the count is 0, which matches what `HasListener(eventName)` would then say. If callbacks added listeners, the count includes them, in line with the "count after the change" meaning the other notices have.

Only one notice per dispatch is queued even if several one-shot listeners leave together. The payload holds a count, not a delta, so one notice with the final number is enough. It also avoids flooding the shared queue when many one-shot listeners wait on the same event.

Take an example. A shared instance gets `AddListenerOnce<int>(this, "SCORE", cb)`, then `Defer("SCORE", 6)` and `Defer("SCORE", 7)`, then `DispatchDeferred`. Today the closest equivalent, `AddListener`, calls `cb(6)` and `cb(7)`, and `HasListener("SCORE")` stays true. With the new code, `cb(6)` runs, the listener leaves during the first `Dispatch`, and the second finds an empty list, so `cb` is not called for 7. `HasListener("SCORE")` is then false. One notice for "SCORE" sits in the queue for the next drain: count 0 from the drop, since the count 1 notice from the add was drained along with the two events.

A second example covers the type check. With the same one-shot `int` listener, `Dispatch("SCORE", "seven")` calls nothing and removes nothing, because `Accepts` is false for a string. A following `Dispatch("SCORE", 8)` calls `cb(8)` and drops the listener. `Dispatch("SCORE", null)` would also count as accepted: the callback receives `default(int)`, which is 0, and the listener is used up. That matches how `Fire` already treats null.

Nothing else needs to move. `RemoveListener`, `Clear` and `HasListener` work on the lists and see one-shot listeners like any other. A one-shot listener can still be retired early by tag, and it is gone from the count as soon as it fires. `DispatchDeferred` goes through `Dispatch`, so deferred events consume one-shot listeners the same way direct ones do. The file header gets a sentence saying one-shot listeners drop out after their first accepted event and that this queues the same notice. The `Dispatch` comment about the copy gets a note that a one-shot listener is the exception to "changes apply from the next dispatch".

Tests should fix a few things. A one-shot listener fires exactly once across two queued events of its type. It survives an event of a different runtime type. It does not fire twice when its own callback dispatches the same event again. Removing it leaves a sibling callback with the same tag in place. And after the next drain, the shared instance has seen a notice with `listenerCount` 0 for the name.

@@ -3,7 +3,8 @@
  * locked queue that DispatchDeferred drains. Adding, removing or clearing listeners queues a
  * listener-count notice on the shared instance. Observers see that notice only when the shared
  * instance next drains its queue. Shared instances form a stack that PushSharedInstance and
- * PopSharedInstance walk.
+ * PopSharedInstance walk. Listeners added with AddListenerOnce fire for the first event they
+ * accept and then drop out, which queues the same listener-count notice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	{
 		public class Listener {
 			public object tag;
+			/// <summary>
+			/// A one-shot listener is dropped after the first event it accepts.
+			/// </summary>
+			public bool once;
+			/// <summary>
+			/// Set on a one-shot listener just before it fires, so no dispatch that still holds a
+			/// copy of the list can fire it a second time.
+			/// </summary>
+			public bool spent;
+			public virtual bool Accepts(object eventObject)
+			{
+				return true;
+			}
 			public virtual void Fire(object eventObject)
 			{}
 		}
@@ -35,6 +49,14 @@
 					doThis((T)eventObject);
 				} 
 			}
+			/// <summary>
+			/// True when Fire would reach the callback: a null event, or one whose runtime type
+			/// is exactly T.
+			/// </summary>
+			public override bool Accepts(object eventObject)
+			{
+				return eventObject == null || typeof(T) == eventObject.GetType();
+			}
 		}
 		public class DeferredEvent {
 			public string eventName;
@@ -57,16 +79,17 @@
 
 		public void AddListener<T>(object tag, string eventName, Action<T> doThis)
 		{
-			var actions = events.ContainsKey(eventName) ? events[eventName] : null;
-			if (actions == null) {
-				actions = new List<Listener>();
-				events[eventName] = actions;
-			}
-			var a = new TypedListener<T>() { tag = tag, doThis = doThis };
-			actions.Add(a);
-			// The notice goes to the shared instance, not to this one, and carries the listener
-			// count after the add.
-			SharedInstance().Defer(EventDispatchCore.EventNameListenersChanged, new ListenerEventData { eventName = eventName, listenerCount = actions.Count});
+			AddTypedListener(tag, eventName, doThis, false);
+		}
+
+		/// <summary>
+		/// Like AddListener, but the callback runs for the first event it accepts and is then
+		/// removed, which queues a listener-count notice. Events of another type pass it by
+		/// without using it up. It can still be removed early with RemoveListener and its tag.
+		/// </summary>
+		public void AddListenerOnce<T>(object tag, string eventName, Action<T> doThis)
+		{
+			AddTypedListener(tag, eventName, doThis, true);
 		}
 			
 		public void RemoveListener(object tag, string eventName = null)
@@ -112,10 +135,32 @@
 		{
 			if (events.ContainsKey(eventName)) {
 				var actions = events[eventName];
+				bool dropped = false;
 				// Firing from a copy lets a callback add or remove listeners without disturbing
-				// this loop; such changes apply from the next dispatch.
+				// this loop; such changes apply from the next dispatch. A one-shot listener that
+				// accepts the event is the exception: it leaves the live list before its callback
+				// runs.
 				foreach (var action in actions.ToArray()) {
+					if (!action.once) {
+						action.Fire(eventObject);
+						continue;
+					}
+					// Events it does not accept pass it by, and a spent listener still held in this
+					// copy (or in the copy of a nested dispatch) is skipped, so it fires at most once.
+					if (action.spent || !action.Accepts(eventObject)) {
+						continue;
+					}
+					action.spent = true;
+					if (actions.Remove(action)) {
+						dropped = true;
+					}
 					action.Fire(eventObject);
+				}
+				if (dropped) {
+					// Counted from whatever list is registered now, since a callback may have
+					// added listeners or cleared this dispatcher.
+					int count = events.ContainsKey(eventName) ? events[eventName].Count : 0;
+					SharedInstance().Defer(EventDispatchCore.EventNameListenersChanged, new ListenerEventData { eventName = eventName, listenerCount = count});
 				}
 			}
 		}
@@ -166,6 +211,25 @@
 		#endregion
 
 
+		#region Private helpers
+
+		private void AddTypedListener<T>(object tag, string eventName, Action<T> doThis, bool once)
+		{
+			var actions = events.ContainsKey(eventName) ? events[eventName] : null;
+			if (actions == null) {
+				actions = new List<Listener>();
+				events[eventName] = actions;
+			}
+			var a = new TypedListener<T>() { tag = tag, doThis = doThis, once = once };
+			actions.Add(a);
+			// The notice goes to the shared instance, not to this one, and carries the listener
+			// count after the add.
+			SharedInstance().Defer(EventDispatchCore.EventNameListenersChanged, new ListenerEventData { eventName = eventName, listenerCount = actions.Count});
+		}
+
+		#endregion
+
+
 		#region Shared instance management
 
 
